When text selections are normalized, a caret standing behind the last character of the text cannot be expressed: it is always pulled back in front of that character. Code that wants to restore the caret where the user left it ends up one position too far left. Let a caller ask for that end position to be kept. Everyone who does not ask must get exactly today's results.

`NormalizeSelection` limits the start of a selection to the range from 0 to `nTextLen - 1`, whichever sign the length has. That suits a selection containing something, because its start has to point at a character. An empty selection is just a caret, though, and a text of n characters has n + 1 caret positions. The last of them, behind the final character, is the one a user is in after typing a value, and the present limit makes it unreachable.

Take a text of 5 characters with the caret at its end, so the input is (5, 0). The length is not positive, so the second clamp runs on 5 + 0 with an upper limit of 4 and the result is (4, 0), in front of the last character. With the new option set, the upper limit is 5 and the result is (5, 0). A backward selection from the same place, (5, -2), already gives (3, 2), and stays that way with or without the option. Only the empty selection loses information today.

I don't want to raise the limit for everybody. The method is called when positions are built, when a position's column is turned back into a selection, and in search and replace. Some of that code probably relies on the offset pointing at a real character, and that would have to be checked per caller. An optional last parameter, `bCaretAtEnd`, defaulting to false, leaves every existing call compiling and behaving as before, including the search and replace call that passes the same variables as input and output. A separate caret method would repeat the same clamping, and the two could drift apart.

The option applies only when `nLength` is 0. If it also covered a positive length, (5, 3) in that 5-character text would turn from (4, 1) into (5, 0), silently converting a selection into a caret. An empty text still takes its own branch and gives offset 0, and a caret far outside, say (9, 0), lands on 5 with the option and on 4 without it. The length calculation needs no change, since for offset 5 the remaining length is 0 and the minimum is 0 as well.

The summary's examples never say which text length they assume; they all hold for 22 characters, so I state that and add the caret case beside them. The remark above the length calculation speaks of offset 11 giving length 1, which is only right for a forward selection, so I give it a concrete one. A test should pin (5, 0) in a text of 5 with and without the option, (5, 3) and (5, -2) giving the same result both ways, and (0, 0) for an empty text. Callers that restore a caret can then opt in one at a time.

@@ -213,24 +213,37 @@
 		/// <c>(1, -1) =&gt; (0, 1)</c>
 		/// <c>(10, -5) =&gt; (5, 5)</c>
 		/// <c>(11, 15) =&gt; (11, 11)</c>
+		/// 
+		/// The examples hold for a text of 22 characters. In such a text an empty selection
+		/// behind the last character is moved in front of it, unless <c>bCaretAtEnd</c> is set:
+		/// 
+		/// <c>(22, 0) =&gt; (21, 0)</c>, with <c>bCaretAtEnd</c> <c>(22, 0) =&gt; (22, 0)</c>
 		/// </summary>
 		/// <param name="nStartOffset"></param>
 		/// <param name="nLength"></param>
 		/// <param name="nTextLen"></param>
 		/// <param name="nStartOffsetN"></param>
 		/// <param name="nLengthN"></param>
-		public static void NormalizeSelection(int nStartOffset, int nLength, int nTextLen, out int nStartOffsetN, out int nLengthN)
-		{
+		/// <param name="bCaretAtEnd">
+		/// <see langword="true"/> to let an empty selection stand behind the last character.
+		/// Selections with a length other than 0 are not affected.
+		/// </param>
+		public static void NormalizeSelection(int nStartOffset, int nLength, int nTextLen, out int nStartOffsetN, out int nLengthN, bool bCaretAtEnd = false)
+		{
+			// The start of a selection has to point at a character. An empty selection is only a
+			// caret, which may also stand behind the last character if the caller can handle that.
+			int nMaxStart = (bCaretAtEnd && nLength == 0) ? nTextLen : nTextLen - 1;
+
 			// With a negative length the selection reaches backwards, so its start becomes offset
 			// + length. For example, (10, -5) starts at 5.
 			if (nTextLen == 0)
 				nStartOffsetN = 0;
 			else if (nLength > 0)
-				nStartOffsetN = Clamp(0, nStartOffset, nTextLen - 1);
+				nStartOffsetN = Clamp(0, nStartOffset, nMaxStart);
 			else
-				nStartOffsetN = Clamp(0, nStartOffset + nLength, nTextLen - 1);
-			// The length is cut to what remains after the start. With a text length of 11, an
-			// offset of 11 clamps to 10 and the length becomes 1.
+				nStartOffsetN = Clamp(0, nStartOffset + nLength, nMaxStart);
+			// The length is cut to what remains after the start. With a text length of 11, the
+			// selection (11, 3) becomes (10, 1).
 			nLengthN = Math.Min(Math.Abs(nLength), nTextLen - nStartOffsetN);
 		} // NormalizeSelection
 
